The start and end dates in the scan log header do not reliably survive being written and read back. Writing always uses UTC and the configured date format, but reading ignores that format and depends on the regional settings and time zone of the machine. With a custom format, day and month can swap, the hour can shift, or reading can fail. Dates should be read by the rules they are written with: the configured format is honoured, text without an offset means UTC, and regional settings play no part. ISO 8601 dates must still be accepted, keeping their offset.

The two date proxies are not symmetrical. On the way out, FormatDate converts to UTC and calls ToString with DateTimeFormat and the invariant culture. On the way in, both setters call DateTimeOffset.Parse with nothing but the text. That overload uses the current culture, knows nothing about DateTimeFormat, and gives text without an offset the local offset of the machine. So writing follows three fixed rules, and reading follows none of them.

With text that ends in Z the difference barely shows, because the zone is spelled out and ISO order is unambiguous. The default value of DateTimeFormat falls in that group. But DateTimeFormat is a public settable property, and its documentation says that changing it changes the output of both fields. It gives no hint that the same header may then be unable to read its own output.

A concrete case makes it plain. I take a StartDate of 3 April 2024, 14:00 at +02:00, and a DateTimeFormat of "dd/MM/yyyy HH:mm". FormatDate yields "03/04/2024 12:00". On a machine with US English settings in New York, the present setter reads that as 4 March 2024, 12:00 at -05:00, which is 17:00 UTC a month too early. With British settings in London the day comes out right, but the offset becomes +01:00, so the moment is an hour early. If the day is 25, the US machine throws a FormatException instead. Nothing warns about the first two cases, which makes them worse than the third.

I want one ParseDate method as the counterpart of FormatDate, used by both setters. It first tries DateTimeFormat exactly, with the invariant culture. In the example it matches on any machine and gives 3 April 2024, 12:00 at offset zero, the same moment that went in. The offset itself is not restored, since FormatDate has already normalised it away, but the moment is what counts here.

Passing only the invariant culture to the existing Parse calls would be a smaller change, and it is not enough. The invariant culture puts the month first, so "03/04/2024 12:00" would turn into 4 March everywhere: consistent, but consistently wrong. Only the configured format can say which number is the day, so it has to be tried before any general parse.

Accepting nothing but the configured format would go too far the other way. Today the setters take ISO text with an explicit offset or with fractions of a second, and logs from other writers may well contain such text. So a general parse with the invariant culture remains as the second step. For "2024-04-03T14:00:00+02:00" the present lines give 14:00 at +02:00, and the new ones give the same under the default format, because I do not ask for adjustment to UTC. AssumeUniversal only applies where the text names no offset.

White space needs some care. A general parse tolerates it around the text, while an exact parse does not unless told to. Without AllowWhiteSpaces, " 03/04/2024 12:00" would miss the exact step, drop into the general one and come back as March without any complaint. Allowing it in both steps closes that trap. Blank text never reaches ParseDate, since both setters still skip it and leave the date as it is.

The fallback has a limit that I accept. Slash-separated text that does not fit the configured format, say with seconds that the format lacks, is still read month first. That is at least the same on every machine. A DateTimeFormat of null or an empty string simply fails the exact step without an exception, and the general parse then handles the invariant text that ToString produces in that case. Text that neither step can read still ends in DateTimeOffset.Parse and its FormatException, so malformed input fails as it does now.

Two results change on purpose. Text without an offset is now UTC where it used to be local time, and text written in the regional style of the machine, such as day-first dates on a British one, is no longer understood unless DateTimeFormat describes it. Both follow from the aim: a file should not mean different things on different computers.

Order matters as well. DateTimeFormat is not serialized, so a header that reads custom text needs the format set before the text is assigned. ScanLogSummary creates its SummaryHeader with a plain constructor call, so it starts with the default format, and ordinary use there should probably see no difference for text with a zone marker. I put the ordering rule into the property documentation, together with the fact that anything the format omits cannot be recovered. The comments that describe the old parsing need to follow too.

Tests should pin the round trip under a US and a British culture with "dd/MM/yyyy HH:mm", for both StartDate and EndDate, including a day above 12. Others should check that text without an offset gets offset zero, that "+02:00" is kept, that surrounding spaces do not alter the result, that blank text leaves the date alone, and that nonsense throws FormatException. The offset check should run in a time zone other than UTC, or it would pass with the present code as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the header of a scan log: machine details, version strings, network interfaces and the
  * start and end times. The times are kept as DateTimeOffset values hidden from JSON. String proxy
- * properties write them as "startDate" and "endDate" through FormatDate and parse them back when
- * read, so both directions go through the proxies.
+ * properties write them as "startDate" and "endDate" through FormatDate and read them back through
+ * ParseDate. Both directions follow DateTimeFormat, the invariant culture and UTC, so text that a
+ * header writes is read back as the same moment on every machine, up to the precision of the
+ * format.
  */
 using NormeVik.Core.Constants;
 using Newtonsoft.Json;
@@ -32,9 +34,8 @@
                 // round-trips.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // DateTimeOffset.Parse throws on text it cannot read, so malformed JSON input
-                    // fails here.
-                    StartDate = DateTimeOffset.Parse(value);
+                    // ParseDate throws on text it cannot read, so malformed JSON input fails here.
+                    StartDate = ParseDate(value);
                 }
             }
         }
@@ -53,7 +54,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    EndDate = DateTimeOffset.Parse(value);
+                    EndDate = ParseDate(value);
                 }
             }
         }
@@ -74,6 +75,35 @@
         [JsonProperty(PropertyName = "productName")]
         public string ProductName { get; set; }
 
+        /// <summary>
+        /// Reads the text of a date field. This is the counterpart of <see cref="FormatDate"/> and
+        /// depends on the same <see cref="DateTimeFormat"/>.
+        /// </summary>
+        /// <param name="value">Text that is neither empty nor only white space.</param>
+        /// <returns>
+        /// The parsed date. It keeps the offset found in the text and has offset zero if there is none.
+        /// </returns>
+        /// <exception cref="FormatException">The text is not a date in any accepted form.</exception>
+        private DateTimeOffset ParseDate(string value)
+        {
+            // FormatDate always writes UTC, so text that names no offset is taken as UTC and not as
+            // the local time of the machine that reads it.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+
+            // The configured format goes first. A general parse could read the same text differently,
+            // for example by taking the day in "03/04/2024" for the month.
+            DateTimeOffset parsedDateTime;
+            if (DateTimeOffset.TryParseExact(value, DateTimeFormat, CultureInfo.InvariantCulture, styles, out parsedDateTime))
+            {
+                return parsedDateTime;
+            }
+
+            // Dates in other forms, such as ISO 8601 with an offset or with fractions of a second,
+            // are accepted too. The invariant culture keeps the result independent of the regional
+            // settings of the machine.
+            return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, styles);
+        }
+
         private string FormatDate(DateTimeOffset dateTime)
         {
             string formatedDateTime = string.Empty;
@@ -81,15 +111,22 @@
             if (dateTime != DateTimeOffset.MinValue)
             {
                 // The value is converted to UTC before formatting, so 14:00 at +02:00 becomes
-                // 12:00. With the default format it gets a trailing Z.
+                // 12:00. With the default format it gets a trailing Z. A custom format may carry no
+                // zone marker at all, which is why ParseDate takes such text as UTC.
                 formatedDateTime = dateTime.UtcDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             }
             return formatedDateTime;
         }
 
         /// <summary>
-        /// Not serialized itself. Changing it changes the output of both date fields.
+        /// The format in which both date fields are written, and the first one tried when they are
+        /// read. Changing it changes the output of both date fields.
         /// </summary>
+        /// <remarks>
+        /// Not serialized itself. To read text in a custom format, set the same format on the header
+        /// before the text is assigned. Parts of a date that the format leaves out, such as the
+        /// seconds, cannot be recovered when the text is read back.
+        /// </remarks>
         [JsonIgnore]
         public string DateTimeFormat { get; set; } = MapperConstants.ISO_8601_DATE_FORMAT_ZERO_TIMEZONE;
 
